Designers cannot set an upper limit on a student's chance to raise the aspiration trait. The bonus grows with every improvement and doubling can push the chance further, so a long enough mentorship makes the level-up certain, and the building's production data and the logs can show more than 100%. Add an optional ceiling, configurable on the mentoring effect and off by default. When it is on, the roll, the logged percentages and the chance reported in the production data must all respect it. Existing effects must behave exactly as they do now, and the chance accumulated on the student must not be altered.

The trigger compares a random draw between 0 and 1 with the slot's AspirationEvolChances and raises the level when the draw is smaller. Nothing bounds the right-hand side. ImproveAspirationEvolChances adds an increment to AspirationEvolChancesBonus on each call, and both that increment and the raw part can be multiplied by two. Given enough calls the chance reaches 1 and goes past it.

From a tuning point of view that leaves a gap. A designer can shape how fast the chance grows through the formulas, but cannot say that a level-up should always keep some risk. Past 1 the number also stops meaning anything as a probability, yet it is still multiplied by 100 for the logs and handed as it is to StudentTraitProductionEffectData.

I want a pair of serialized settings beside the existing formulas: a switch that starts off, and a ceiling between 0 and 1 that starts at 1. I prefer the switch to a ceiling alone. Even a ceiling of 1 would change the reported figures for any setup that goes over 100% today, and effects that are already configured must keep their results. With the switch off, the value passes through untouched.

The main choice is where the ceiling applies. One way is to trim the bonus when it is stored. That gets awkward quickly, because float.MinValue stands for a chance that is not computed yet, so the room left under the ceiling has no sensible value before the first trigger. It would also write the setting into per-student state, and raising the ceiling later could not give back what was cut. Limiting the value at the point of use avoids both problems, so the bonus and raw parts on the slot keep growing and resetting as they do now.

Take a slot whose chance stands at 1.25. Today every draw is below it, so the level-up always happens and the success log says 125%. With the ceiling on at 0.75, the same slot rolls against 0.75: a draw of 0.8 fails, a draw of 0.5 succeeds, and either log says 75%. With the switch off, 1.25 is still used and 125% is still logged. A slot at 0.5 is below the ceiling and gets 0.5 in every case.

In the trigger I read the limited chance once, just before the draw, and use that same number for the comparison and for the success and failure messages. That way the log cannot claim a percentage other than the one that was rolled. The message written after a success is different, because by then the raw part has been recomputed and the bonus cleared. It has to read the slot again and limit that fresh value, since reusing the earlier number would report the old chance as the new one.

The uncomputed marker needs care. The preview tests for float.MinValue before it does anything else with the chance, and I limit the result only after that test, so the test sees exactly what it sees today. Taking the smaller of two values also leaves float.MinValue alone, so a slot that has not been computed cannot be turned into a plausible chance by accident. The preview still writes nothing to the slot. It also does not apply the doubling when it computes a chance by itself, which is a separate matter that I leave as it is. One consequence is that such a preview can sit below the ceiling while the later roll reaches it.

The improvement log goes through the same limit, so once the ceiling is reached it repeats the same percentage while the stored bonus keeps rising. That is the honest figure, since it is what the next roll uses. The summary on that method says that three increments of 0.05 add 0.15 to the chance, which is no longer always true, so it has to say that this holds before the ceiling. StudentSlot calls ImproveAspirationEvolChances with itself as the argument, and that call keeps its signature and its effect on the slot.

Other code that reads AspirationEvolChances straight from a slot, perhaps a tooltip, would still get the unlimited number. I still have to check whether such a reader exists. For that reason I make the limiting method public, in line with the other chance helpers here, so that a display can ask for the effective value instead of repeating the rule.

A test should pin the limiting method first: switch off returns 1.25 for 1.25, switch on at 0.75 returns 0.75 for 1.25 and 0.5 for 0.5, and float.MinValue comes back unchanged. Beyond that, it is worth asserting that improving a student already at the ceiling still increases AspirationEvolChancesBonus, that the production data carries the limited chance, and that a ceiling of 0 never lets a roll succeed, because no draw is below 0.

@@ -49,6 +49,20 @@
 		[SerializeField]
 		private Kingdom.Application.Formula.Formula constAspiFormula;
 
+		/// <summary>
+		/// When false, the chance is used as it is stored on the student slot, even above 1.
+		/// </summary>
+		[SerializeField]
+		private bool limitAspirationEvolChances;
+
+		/// <summary>
+		/// Highest chance a student can reach, 1 being 100%. Only read when
+		/// limitAspirationEvolChances is true.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float maxAspirationEvolChances = 1f;
+
 		[SerializeField]
 		private TooltipComputationLinesInterpreter tooltipComputationLinesInterpreter;
 
@@ -98,9 +112,12 @@
 					studentSlot.AspirationEvolChancesRaw *= 2f;
 				}
 			}
-			if (UnityEngine.Random.Range(0f, 1f) < studentSlot.AspirationEvolChances)
-			{
-				TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect <b>succeeded</b> to increase aspiration's Trait {0} for {1} ! Mentor is {2}, chances were of {3}{4}", trait.Id, studentSlot.Villager.Id, linkedMentorSlot.Villager.Id, studentSlot.AspirationEvolChances * 100f, "%"));
+			// The roll and the logs of its outcome share this value, so the logged chance is always
+			// the one that was rolled against.
+			float aspirationEvolChances = LimitAspirationEvolChances(studentSlot.AspirationEvolChances);
+			if (UnityEngine.Random.Range(0f, 1f) < aspirationEvolChances)
+			{
+				TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect <b>succeeded</b> to increase aspiration's Trait {0} for {1} ! Mentor is {2}, chances were of {3}{4}", trait.Id, studentSlot.Villager.Id, linkedMentorSlot.Villager.Id, aspirationEvolChances * 100f, "%"));
 				// After a success the raw chance is recomputed from the mentor as it is now, and
 				// the accumulated bonus is dropped. The next level therefore starts again from the
 				// base chance.
@@ -116,11 +133,13 @@
 				// Resetting the gauge time here restarts the progress toward the next chance
 				// improvement.
 				studentSlot.AspirationEvolChancesGaugeTime = 0;
-				TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect reset chances to improve aspiration's Trait of {0}, new chances : {1}{2}", trait.Id, studentSlot.AspirationEvolChances * 100f, "%"));
+				// The slot was just reset, so its chance is read and limited again.
+				float newAspirationEvolChances = LimitAspirationEvolChances(studentSlot.AspirationEvolChances);
+				TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect reset chances to improve aspiration's Trait of {0}, new chances : {1}{2}", trait.Id, newAspirationEvolChances * 100f, "%"));
 			}
 			else
 			{
-				TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect <b>failed</b> to increase aspiration's Trait {0} for {1} ! Mentor is {2}, chances were of {3}{4}", trait.Id, studentSlot.Villager.Id, linkedMentorSlot.Villager.Id, studentSlot.AspirationEvolChances * 100f, "%"));
+				TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect <b>failed</b> to increase aspiration's Trait {0} for {1} ! Mentor is {2}, chances were of {3}{4}", trait.Id, studentSlot.Villager.Id, linkedMentorSlot.Villager.Id, aspirationEvolChances * 100f, "%"));
 			}
 		}
 
@@ -159,7 +178,8 @@
 
 		/// <summary>
 		/// Ignores null and non-student slots. Each call adds one increment to the stored bonus, so
-		/// for example three calls that each give 0.05 add 0.15 to the chance.
+		/// for example three calls that each give 0.05 add 0.15 to the chance, before the optional
+		/// limit. The stored bonus keeps growing even when the limit is reached.
 		/// </summary>
 		public void ImproveAspirationEvolChances(WorkerSlot workerSlot)
 		{
@@ -176,7 +196,22 @@
 				aspirationEvol *= 2f;
 			}
 			studentSlot.AspirationEvolChancesBonus += aspirationEvol;
-			TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect increased the chances for {0} to improve is aspiration's Trait ! New chances : {1}{2} Mentor is {3}", studentSlot.Villager.Id, studentSlot.AspirationEvolChances * 100f, "%", linkedMentorSlot.Villager.Id));
+			float aspirationEvolChances = LimitAspirationEvolChances(studentSlot.AspirationEvolChances);
+			TPSingleton<TownManager>.Instance.MentoringOwner.Log(string.Format("IncreaseAspirationalTraitMentoringEffect increased the chances for {0} to improve is aspiration's Trait ! New chances : {1}{2} Mentor is {3}", studentSlot.Villager.Id, aspirationEvolChances * 100f, "%", linkedMentorSlot.Villager.Id));
+		}
+
+		/// <summary>
+		/// Returns the chance that really applies for a chance stored on a student slot. Without the
+		/// limit the value is returned unchanged. float.MinValue, which marks chances that have not
+		/// been computed yet, is returned unchanged in both cases.
+		/// </summary>
+		public float LimitAspirationEvolChances(float aspirationEvolChances)
+		{
+			if (!limitAspirationEvolChances)
+			{
+				return aspirationEvolChances;
+			}
+			return Mathf.Min(aspirationEvolChances, maxAspirationEvolChances);
 		}
 
 		/// <summary>
@@ -288,6 +323,8 @@
 				float mentorInfluenceValue = GetMentorInfluenceValue(studentSlot);
 				aspirationEvolChances = GetAspirationEvolChances(linkedMentorSlot, mentorInfluenceValue);
 			}
+			// The reported chance respects the same limit as the roll. The slot is left untouched.
+			aspirationEvolChances = LimitAspirationEvolChances(aspirationEvolChances);
 			// With an aspiration trait, that trait is shown with its chance and HasValue is true.
 			// Otherwise the work trait is shown with a chance of 0 and HasValue false, and any
 			// work trait adds the "Max" label.
